Order items can be narrowed by keys such as the order id, but there is no way to ask for those created in a given period. The inventory listing that takes a parameter dictionary ignores it and always returns every item, so a caller who needs one month must load the whole history.

Let callers pass "fechaDesde" and "fechaHasta", together or alone, wherever order items are queried with a parameter dictionary: search, inventory, order items, documents and notes. Both days count in full. Calls that pass neither key must return what they return today.

ListarInventario takes a Dictionary of parameters and never reads it. The predicate is the bare PredicateBuilder.True one, and the query goes straight on to sort by FechaCreacion descending and materialise the result with ToList. So the method already treats the creation date as the thing that orders an inventory, yet offers no way to bound it. The table of order items presumably only grows, so that call gets heavier with time, and a caller who wants March has to fetch everything and discard most of it in memory.

The other dictionary queries share the gap. BuildWhere returns its filter after the cotizacion condition with nothing about dates, and ListarOrdenItem, ListarDocumento and ListarNotas each start from the True predicate and look for ordenId. If I gave the range to the inventory alone, the same key would work in one listing and be silently ignored in the next, which is a trap for anyone who builds these dictionaries. The range therefore belongs in all five.

I don't want five copies of the date logic, because the end of the range is easy to get subtly wrong. One private static method, FiltrarPorFechaCreacion, takes a filter and the dictionary and returns the filter with up to two further conditions. It uses the same ContainsKey check, conversion into a local and filter.And that this class already uses for its keys. The alternative of putting everything through BuildWhere is tempting, but it would also make the listings react to keys such as cotizacion that they don't all honour now, and that is a wider change than anyone needs.

The end day is the real decision. Someone who passes 31 March as fechaHasta means the whole of that day, but a plain FechaCreacion <= 2024-03-31 stops at midnight and loses nearly all of it. I take the Date part, add one day and compare with a strict less-than. That also avoids an invented 23:59:59 limit, which would miss the last fraction of a second. The start uses the Date part too, so a time of day in either value never narrows the range. Both limits are worked out in locals before the lambda, since Entity Framework can't be relied on to translate AddDays inside a query.

Take ListarInventario with fechaDesde 2024-03-01 and fechaHasta 2024-03-31. At present both entries are ignored, so an item created on 2024-02-29 and one created on 2024-04-01 at 00:00 come back alongside the March ones. With the range in place the conditions are FechaCreacion >= 2024-03-01 00:00 and FechaCreacion < 2024-04-01 00:00. An item from 2024-03-31 18:45 is kept, and the two outside March are gone. The descending order by FechaCreacion and the loading of DocumentoComercial stay as they are.

A second case is ListarOrdenItem with only fechaDesde set to 2024-03-10 15:00. Today that key does nothing. Under the new behaviour the lower limit becomes 2024-03-10 00:00, so an item from nine that morning is included, and there is no upper limit at all. If fechaHasta falls before fechaDesde, no date can satisfy both conditions and the result is empty, which seems an honest answer to such a request.

Null dictionaries need care in one place. ListarInventario works with null parameters today precisely because it never touches them, so an unconditional ContainsKey would turn a working call into a NullReferenceException. I check for null there and leave the filter alone in that case. The other four already call ContainsKey on the dictionary, so null fails in them now and still does; I see no reason to widen that here.

For the conversion I use Convert.ToDateTime, in line with the Convert.ToInt32 used for ordenId. It accepts a boxed DateTime or a string read in the current culture, and a string it can't read throws FormatException. I'd rather that surface than have a mistyped date quietly return everything. Callers that hold a DateTime should pass it as such and avoid the culture question. An open end is expressed by omitting the key, not by passing DateTime.MaxValue, because adding a day to that overflows.

FechaCreacion is probably either a DateTime or a nullable one, and the comparisons compile for both. If it is nullable, rows without a creation date drop out as soon as either key is given. The public signatures don't move, so OrdenItemService, which hands its parameters to ListarOrdenItem, gets the same items unless it sends one of the new keys. Whether some caller already sends fechaDesde or fechaHasta and relies on it being ignored still has to be checked. The comments that say no row is excluded, or that everything comes back without ordenId, have to change as well.

Tests should pin the edges of the range: an item at exactly midnight on the first day is in, one late on the last day is in, and one at midnight on the following day is out. Each key should be tried alone, and in combination with ordenId to show that the conditions are joined by AND. ListarInventario needs two more cases, an empty dictionary and a null one, both returning all items with the newest first.

@@ -76,6 +76,34 @@
                 // conditions apply.
                 filter = filter.And(x => x.Orden.Codigo.Trim() == cotizacion.Trim());
             }
+            return FiltrarPorFechaCreacion(filter, parameterList);
+        }
+
+        /// <summary>
+        /// Adds the optional creation date range to a filter. "fechaDesde" and "fechaHasta" work
+        /// alone or together, and both name whole days that are included; for example
+        /// {"fechaDesde": 2024-03-01, "fechaHasta": 2024-03-31} yields
+        /// FechaCreacion &gt;= 2024-03-01 00:00 &amp;&amp; FechaCreacion &lt; 2024-04-01 00:00.
+        /// </summary>
+        private static Expression<Func<OrdenItem, bool>> FiltrarPorFechaCreacion(
+            Expression<Func<OrdenItem, bool>> filter, Dictionary<string, object> parameters)
+        {
+            if (parameters.ContainsKey("fechaDesde"))
+            {
+                // Convert.ToDateTime accepts a boxed DateTime or a date string in the current
+                // culture, and a string it cannot read throws FormatException.
+                var fechaDesde = Convert.ToDateTime(parameters["fechaDesde"]).Date;
+                filter = filter.And(x => x.FechaCreacion >= fechaDesde);
+            }
+
+            if (parameters.ContainsKey("fechaHasta"))
+            {
+                // The limit is the start of the following day and is itself excluded, so items
+                // created at any hour of the last day are kept.
+                var fechaLimite = Convert.ToDateTime(parameters["fechaHasta"]).Date.AddDays(1);
+                filter = filter.And(x => x.FechaCreacion < fechaLimite);
+            }
+
             return filter;
 
         }
@@ -93,8 +121,15 @@
         public IEnumerable<OrdenItem> ListarInventario(Dictionary<string, object> parameters)
         {
             Expression<Func<OrdenItem, bool>> filter = PredicateBuilder.True<OrdenItem>();
-            // The predicate is the bare True one, so no row is excluded; items come back newest
-            // FechaCreacion first, with each order's DocumentoComercial loaded.
+            // Only the creation date range is read here. A null dictionary is allowed and, like
+            // one without a date key, excludes no row.
+            if (parameters != null)
+            {
+                filter = FiltrarPorFechaCreacion(filter, parameters);
+            }
+
+            // Items come back newest FechaCreacion first, with each order's DocumentoComercial
+            // loaded.
             return _applicationDbContext.OrdenItem.Include(x => x.Orden.DocumentoComercial).Where(filter).OrderByDescending(x => x.FechaCreacion).ToList();
         }
 
@@ -105,12 +140,12 @@
 
 
         /// <summary>
-        /// Filters by order and by exact estado match, and loads both the product's tax type and
-        /// the item's own tax type.
+        /// Filters by order, by exact estado match and by creation date range, and loads both the
+        /// product's tax type and the item's own tax type.
         /// </summary>
         public IEnumerable<OrdenItem> ListarOrdenItem(Dictionary<string, object> parameters)
         {
-            Expression<Func<OrdenItem, bool>> filter = PredicateBuilder.True<OrdenItem>();
+            Expression<Func<OrdenItem, bool>> filter = FiltrarPorFechaCreacion(PredicateBuilder.True<OrdenItem>(), parameters);
 
             if (parameters.ContainsKey("ordenId"))
             {
@@ -180,13 +215,13 @@
         }
 
         /// <summary>
-        /// Without "ordenId" this returns all items; it also loads the order's TipoNota,
-        /// TipoOperacion and company chain.
+        /// Without "ordenId" or a creation date key this returns all items; it also loads the
+        /// order's TipoNota, TipoOperacion and company chain.
         /// </summary>
         public IEnumerable<OrdenItem> ListarDocumento( Dictionary<string,object> parameters)
         {
 
-            Expression<Func<OrdenItem, bool>> filter = PredicateBuilder.True<OrdenItem>();
+            Expression<Func<OrdenItem, bool>> filter = FiltrarPorFechaCreacion(PredicateBuilder.True<OrdenItem>(), parameters);
             if (parameters.ContainsKey("ordenId"))
             {
                 int _ordenId = Convert.ToInt32(parameters["ordenId"]);
@@ -206,7 +241,7 @@
         /// </summary>
         public IEnumerable<OrdenItem> ListarNotas( Dictionary<string, object> parameters)
         {
-            Expression<Func<OrdenItem, bool>> filter = PredicateBuilder.True<OrdenItem>();
+            Expression<Func<OrdenItem, bool>> filter = FiltrarPorFechaCreacion(PredicateBuilder.True<OrdenItem>(), parameters);
             if (parameters.ContainsKey("ordenId"))
             {
                 int _ordenId = Convert.ToInt32(parameters["ordenId"]);
